The tests treat the two stored forms of WorkflowArgument and the before-data lookup as unrelated, though the lookup depends on argument order and on null versus absent. The XML test never stores a null value, the JSON test gets only one argument back, so order there is unchecked, and the lookup only ever sees freshly built arguments. Please cover null values in XML, ordering in JSON when an argument is dropped, and before-data lookups on arguments read back from each form, including where the two forms answer differently. All existing checks must stay.

The XML test writes two arguments, BackgroundProcessId with a Guid and QueueName with "Q", then checks names, order and values. The JSON test writes Count with 3 and Skipped with null, and expects only Count to come back. Each is sound alone, but neither covers what the other does. XML is never asked about a null value, and JSON never returns two arguments, so it can say nothing about order.

That matters because of what the lookup promises. The comments around the before-data tests say that without a default an argument that is present but null returns null, while a missing name throws InvalidDataException. The sample context holds Status as "Open", Owner as null and STATUS as "Closed", and its order is significant. So a stored form that reorders arguments, or drops null ones, can change the lookup's answer. Today the context is always built from fresh arguments, and nothing pins that connection.

The clearest example is Owner with a null value. On fresh arguments, GetBeforeData<string>("Owner") returns null. After XML I expect the same, because the argument should come back with its null value. After JSON the argument is gone, since the present test already establishes that null values are dropped, so the same call should throw InvalidDataException. With a default of "fallback" the JSON case gives "fallback", as a null owner does in memory. I want that difference stated in a test, because it follows from two rules that are currently tested apart.

For XML I put the null argument in the middle of the existing round trip instead of writing a separate test. Today the names read back are BackgroundProcessId and QueueName. With Owner between them the expected names are BackgroundProcessId, Owner and QueueName, the middle value is null, and the Guid and "Q" checks remain, with "Q" now at index 2. The middle position is deliberate: a null argument lost or moved on the way would upset the name array at once.

For JSON I leave the single-argument test as it is in substance, including the exact type check on the item returned, and add a case beside it. Its input is QueueName with "Q", Skipped with null, and Count with 3, and the expected names are QueueName then Count. Under the present test, a converter that reversed its output would still pass, because one item has no order. With two survivors around the dropped one, it would fail. I also check that 3 is still the value of the last item, so a value cannot slide onto a neighbour's name.

Both forms are now needed by more than one test, so the write-and-read steps move into two small private helpers, one for XML and one for JSON. The alternative is to repeat the serializer, stream and rewind in the lookup test, but then the known-type list for Guid would live in two places and could drift. The XML helper keeps that list and its comment exactly as they are. The JSON helper casts the items to WorkflowArgument and returns an array, so the tests can index it. The cast needs System.Linq, which becomes a new import.

I consider one parameterised lookup test that runs over both forms, but the expected result for Owner is different in kind: a null on one side, an exception on the other. A flag selecting between them would hide the very point I want to show, so I prefer two tests whose names say which form they concern. The XML one reuses the Status, Owner, STATUS sequence, so it also confirms that "status" still finds "Open" and not the later "Closed" once the arguments have been stored.

I do not use the two spellings of Status in the JSON lookup. Whether the converter accepts names that differ only in case is something I would have to check in its own code, and the present tests make no claim about it. The JSON lookup therefore uses only Status and Owner, and the order question is answered by the separate case with distinct names. For the same reason I do not assert that a Guid comes back from JSON as a Guid; that deserves its own decision.

The context helper has to accept arguments from outside. I give it an optional array and fall back to the existing three arguments, so the calls that pass nothing keep their meaning, and its summary has to say that the order remark concerns the default set. Passing the array straight to BeforeData is already how the helper works, so no new assumption about that property's type is needed. The header comment should also mention that the lookup is checked on arguments that have been read back.

These cases describe behaviour I expect to hold already, so no production code should need to move. If the XML lookup fails, the likely suspects are the handling of null members or the order of elements. If the JSON lookup fails on Owner, the converter is probably no longer dropping nulls, and the existing single-argument test should fail with it. That pairing is useful, because it tells a maintainer whether the stored form or the lookup has changed.

@@ -1,10 +1,11 @@
 /*
  * Tests WorkflowArgument in its two stored forms: DataContract XML and the JSON that
  * WorkflowArgumentsConverter writes. It also checks the factory methods of ObjectsCreator and the
- * before-data lookup of ComplianceRuleObjectActionContext.
+ * before-data lookup of ComplianceRuleObjectActionContext, on new and on read-back arguments.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Valnonex.ServiceRepository.Contracts;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
@@ -18,31 +19,32 @@
         public void ArgumentsSurviveDataContractRoundTrip()
         {
             var id = Guid.NewGuid();
-            // Guid is given as a known type for the argument that holds the process id.
-            var serializer = new DataContractSerializer(typeof(WorkflowArgument[]), new[] { typeof(Guid) });
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, new[] { new WorkflowArgument("BackgroundProcessId", id), new WorkflowArgument("QueueName", "Q") });
-                stream.Position = 0;
-                var read = (WorkflowArgument[])serializer.ReadObject(stream);
-                // The arguments come back in the order in which they were written.
-                Assert.Equal(new[] { "BackgroundProcessId", "QueueName" }, Array.ConvertAll(read, a => a.Name));
-                Assert.Equal(id, read[0].Value);
-                Assert.Equal("Q", read[1].Value);
-            }
+            var read = ThroughXml(new WorkflowArgument("BackgroundProcessId", id), new WorkflowArgument("Owner", null), new WorkflowArgument("QueueName", "Q"));
+            // The arguments come back in the order in which they were written, the null one included.
+            Assert.Equal(new[] { "BackgroundProcessId", "Owner", "QueueName" }, Array.ConvertAll(read, a => a.Name));
+            Assert.Equal(id, read[0].Value);
+            Assert.Null(read[1].Value);
+            Assert.Equal("Q", read[2].Value);
         }
 
         [Fact]
         public void StoredArgumentsAreReadBackAsWorkflowArguments()
         {
-            var converter = new WorkflowArgumentsConverter();
             // The argument with a null value is dropped, so only "Count" comes back, and its value
             // compares equal to the int 3.
-            var json = converter.CreateArgumentsJson(new[] { new WorkflowArgument("Count", 3), new WorkflowArgument("Skipped", null) });
-            var read = converter.ReadArgumentsFromJson(json);
+            var read = ThroughJson(new WorkflowArgument("Count", 3), new WorkflowArgument("Skipped", null));
             var arg = Assert.IsType<WorkflowArgument>(Assert.Single(read));
             Assert.Equal("Count", arg.Name);
             Assert.Equal(3, arg.Value);
+        }
+
+        [Fact]
+        public void ArgumentsReadFromJsonKeepTheirOrder()
+        {
+            // The dropped argument lies between the two that come back.
+            var read = ThroughJson(new WorkflowArgument("QueueName", "Q"), new WorkflowArgument("Skipped", null), new WorkflowArgument("Count", 3));
+            Assert.Equal(new[] { "QueueName", "Count" }, Array.ConvertAll(read, a => a.Name));
+            Assert.Equal(3, read[1].Value);
         }
 
         [Fact]
@@ -73,6 +75,24 @@
         }
 
         [Fact]
+        public void BeforeDataReadFromXmlKeepsNullArguments()
+        {
+            var context = Context(ThroughXml(new WorkflowArgument("Status", "Open"), new WorkflowArgument("Owner", null), new WorkflowArgument("STATUS", "Closed")));
+            Assert.Equal("Open", context.GetBeforeData("status", "fallback"));
+            Assert.Null(context.GetBeforeData<string>("Owner"));
+        }
+
+        [Fact]
+        public void BeforeDataReadFromJsonMissesNullArguments()
+        {
+            var context = Context(ThroughJson(new WorkflowArgument("Status", "Open"), new WorkflowArgument("Owner", null)));
+            Assert.Equal("Open", context.GetBeforeData("status", "fallback"));
+            // JSON drops the null argument, so the lookup treats "Owner" as a missing name.
+            Assert.Equal("fallback", context.GetBeforeData("Owner", "fallback"));
+            Assert.Throws<InvalidDataException>(() => context.GetBeforeData<string>("Owner"));
+        }
+
+        [Fact]
         public void MissingBeforeDataThrowsOnlyWithoutDefault()
         {
             // Without a default, an argument that is present but null returns null. A missing name
@@ -83,15 +103,34 @@
         }
 
         /// <summary>
-        /// The order of the arguments matters, since the two spellings of Status carry different
-        /// values.
+        /// Holds the given arguments, or else a default set. The order of the default set matters,
+        /// since the two spellings of Status carry different values.
         /// </summary>
-        private static ComplianceRuleObjectActionContext Context()
+        private static ComplianceRuleObjectActionContext Context(WorkflowArgument[] arguments = null)
         {
             return new ComplianceRuleObjectActionContext
             {
-                BeforeData = new[] { new WorkflowArgument("Status", "Open"), new WorkflowArgument("Owner", null), new WorkflowArgument("STATUS", "Closed") }
+                BeforeData = arguments ?? new[] { new WorkflowArgument("Status", "Open"), new WorkflowArgument("Owner", null), new WorkflowArgument("STATUS", "Closed") }
             };
+        }
+
+        private static WorkflowArgument[] ThroughXml(params WorkflowArgument[] arguments)
+        {
+            // Guid is given as a known type for the argument that holds the process id.
+            var serializer = new DataContractSerializer(typeof(WorkflowArgument[]), new[] { typeof(Guid) });
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, arguments);
+                stream.Position = 0;
+                return (WorkflowArgument[])serializer.ReadObject(stream);
+            }
+        }
+
+        private static WorkflowArgument[] ThroughJson(params WorkflowArgument[] arguments)
+        {
+            var converter = new WorkflowArgumentsConverter();
+            var json = converter.CreateArgumentsJson(arguments);
+            return converter.ReadArgumentsFromJson(json).Cast<WorkflowArgument>().ToArray();
         }
     }
 }
